When one of the timing ARXML round-trip tests fails, the result shows only the assertion that broke. The text that was written and then read back is not shown, nor is what the target timing held before and after the read. So it is hard to tell whether writing or reading went wrong, above all when the read itself throws. Each of these tests should leave that information in its own test output, including the list sizes at the start of the event triggering test. Everything the tests check today must stay as it is.

Each of the three places does the same thing: it takes the string in `xml`, sets `at` to 0, parses the string and calls `ReadFromXml` on a timing. The string is a local variable, and nothing puts it anywhere a person can see it. When a later assertion fails, I get the compared values and nothing about the text they came from. When `XElement.Parse` or `ReadFromXml` throws, I get a stack trace and no text at all.

That matters because these are round-trip tests. A wrong result after the read has two possible causes: the writer left something out, or the reader ignored something that was there. The written text separates the two at once. Today I would have to set a breakpoint or add a temporary print to find out, which does not help when the failure only shows on a build machine.

The natural channel is the test output that xunit gives each test through `ITestOutputHelper`, passed to the constructor. I prefer it to `Console.WriteLine`, which xunit 2 does not attach to the test that wrote it. I also considered putting the text into assertion messages, but that would mean rewriting the assertions as `Assert.True` with a string, and it would still show nothing when the read throws. The type lives in `Xunit.Abstractions` in xunit 2, so the file needs one more using. The project is probably on that version, since plain `using Xunit;` fits it, but the package reference should be checked.

Since the three reads differ only in their target, I move them into one instance method, `ReadInto`, which logs and reads. It keeps the same parse call, the same start value 0 for `at` and the same `XmlReadProtocol(null, null)`, so what the tests exercise does not change. The order inside it is the important part: the text and the names before the read go out first, then the read runs, then the names after it. If the read throws, the first part is already in the output.

For the state of the target I log the short names of `TimingDescriptions` in order, and not a full serialization of the target. Calling `Write` on it would be more complete, but it would run the writer on a half-built model, for instance one whose `MinimumDistances` entry has only just been added, and a fault there would hide the failure I want to explain. The names are read through the same `Select` that the first test already uses in its assertion, so this is probably free of side effects.

In the test that reads over an existing model, the target gets an operation named A and then one named C. Today the output for that read is empty. With the new method it holds the written text, then "Descriptions before the read: [A, C]", and after a correct read a line whose third name is A, in keeping with the comment that A moves to index 2. If A stayed in first place, I could compare that line with the order in the text just above it and see that the reader, not the writer, is at fault.

The event triggering test needs slightly more. Its subject is two lists, and as far as these lines show it adds no descriptions, so both name lines would probably read "[]". The assertion already prints the two counts after the read, but the starting counts appear nowhere, although the comment speaks of a drop from one entry to zero. One extra line before the read gives "Offsets 1, MinimumDistances 1" when the setup has worked. If it said 0 for either list, the expected `(0, 0)` would prove nothing for that list, and the output would now reveal it.

The remaining edge case is the text itself. I pass it to `WriteLine` as a single string argument, so it is not treated as a format string and braces in it would do no harm. No assertion is touched, and the output does not need a test of its own. What I would check by hand is that breaking one expectation on purpose shows the text and both name lines next to the failure.

@@ -18,11 +18,43 @@
 using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Xml;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace torneTec.SystemDesk.DomainModel.Tests.Timing
 {
     public class TimingArxmlTest
     {
+        private readonly ITestOutputHelper output;
+
+        public TimingArxmlTest(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Reads the text into the target and logs the text and the target's descriptions to the
+        /// test output. The text goes out before the read, so it is there even when the read
+        /// throws.
+        /// </summary>
+        private void ReadInto(IVfbTiming target, string xml)
+        {
+            output.WriteLine("Written text:");
+            output.WriteLine(xml);
+            output.WriteLine("Descriptions before the read: " + DescriptionNames(target));
+            uint at = 0;
+            target.ReadFromXml(XElement.Parse(xml), ref at, new XmlReadProtocol(null, null));
+            output.WriteLine("Descriptions after the read: " + DescriptionNames(target));
+        }
+
+        /// <summary>
+        /// Only the short names are listed, in model order; the target is not serialized, so a
+        /// fault in the writer cannot hide the failure that the output should explain.
+        /// </summary>
+        private static string DescriptionNames(IVfbTiming timing)
+        {
+            return "[" + string.Join(", ", timing.TimingDescriptions.Select(d => d.ShortName.Value)) + "]";
+        }
+
         /// <summary>
         /// Settings are fixed to indented text with no declaration, so two writes of equal models
         /// compare equal as strings; every call passes a fresh descriptor set.
@@ -66,8 +98,7 @@
 
             string xml = Write(timing);
             IVfbTiming read = NewTiming("/A");
-            uint at = 0;
-            read.ReadFromXml(XElement.Parse(xml), ref at, new XmlReadProtocol(null, null));
+            ReadInto(read, xml);
 
             // The read descriptions must keep both the names and the order of the written ones.
             Assert.Equal(timing.TimingDescriptions.Select(d => d.ShortName.Value), read.TimingDescriptions.Select(d => d.ShortName.Value));
@@ -104,8 +135,7 @@
             existingA.ShortName.Set("A");
             ITDEventOperation plainC = target.TimingDescriptions.AddNewTDEventOperation();
             plainC.ShortName.Set("C");
-            uint at = 0;
-            target.ReadFromXml(XElement.Parse(xml), ref at, new XmlReadProtocol(null, null));
+            ReadInto(target, xml);
 
             // The order follows the file; existingA is matched by name and keeps its object but
             // moves to index 2.
@@ -135,8 +165,8 @@
             IArbitraryEventTriggering arbitrary = target.TimingGuarantees.AddNewArbitraryEventTriggering();
             arbitrary.ShortName.Set("Arbitrary");
             arbitrary.MinimumDistances.AddNew();
-            uint at = 0;
-            target.ReadFromXml(XElement.Parse(xml), ref at, new XmlReadProtocol(null, null));
+            output.WriteLine($"Entries before the read: Offsets {pattern.Offsets.Count}, MinimumDistances {arbitrary.MinimumDistances.Count}");
+            ReadInto(target, xml);
 
             // Both lists drop from one entry to zero, so a read replaces list contents rather than
             // keeping entries that the file leaves out.
